The change-equipment panel treats a hero as having one fate item, although a hero carries a whole list of fates. Only one fate item is sorted to the top, so gear for the other fates sits among ordinary items and is easy to miss. When a worn item belongs to several fates, only the first is announced.

All gear tied to any of the hero's fates should lead the list and be presented as fate gear, with today's leading item still first. Wearing an item should announce every fate it belongs to, one popup after another, then show the attribute change once.

The panel deals with fates in two places, and both stop at one. Refresh asks GetHeroFateEquip for a single number, hands it to EquipComparer as the item to put first, and hands the same number to every row through RefreshChangeEquip. changeClick walks the hero's fatelist, finds the first fate whose equip equals the worn item's id, shows its popup and returns. The fatelist is a list, though, so the data allows several fates with gear, and the panel ignores all but one.

An example makes the listing problem concrete. Say a hero has fates 11, 12 and 13, whose equip values are 301, 301 and 305, and GetHeroFateEquip gives 301. The gear on hand is 301 unworn, 210 unworn and 305 worn by hero 7. The sort keys are the fate equip, then unworn before worn, then quality, then id, so the present order is 301, 210, 305. Item 305 completes fate 13, yet it falls behind an ordinary item only because another hero wears it.

The popup problem shows with the same hero. Clicking 301 matches fate 11 at the first pass of the loop, so the popup for 11 appears and the method returns. Fate 12 also names 301 and is never announced. Its callback shows the attribute change and closes the popup, which is the right ending, but it comes one popup too early.

For the list, the obvious route is to teach EquipComparer about several ids. I don't want that here: its constructor takes one fate equip, it may well be used by other panels, and its own key does exactly what it should for that one id. Instead I let it sort as it does now and then move the fate gear up in a second pass that keeps relative order. The item from GetHeroFateEquip is already at the front after the sort, so it stays at the front; the other fate items follow it in the comparer's order, and the ordinary gear follows them unchanged.

With the example, the second pass puts 301 and 305 in the first group and 210 in the second, giving 301, 305, 210. For a hero whose only fate item is the one GetHeroFateEquip returns, the first group holds just that item, already at the front, and the order is what it is today. That matters to me, because nobody with a simple hero should notice anything.

I collect the ids into a set held by the panel and refilled on each Refresh. It starts with heroFateEquip itself rather than relying on the fatelist to contain it. Probably the two agree, but I have no need to assume so, and seeding the set guarantees that today's leading item cannot slip behind another. Duplicates such as 301 appearing twice collapse in the set. A fate without gear contributes whatever its equip field holds, probably zero, and that only matters if a real item carries that id.

The rows need attention too. RefreshChangeEquip gets the single fate id for every row, and presumably the row compares it with its own gear to decide whether to mark it. If I only changed the order, 305 would lead the list without looking like fate gear, which is more confusing than before. So a row whose gear is in the set gets its own id as the fate equip, which is precisely what the 301 row gets now, and every other row still gets heroFateEquip. How the row uses that argument still has to be checked in ChangeEquipPanelItem.

The shared list deserves a thought. The present code sorts the list from GetEquipSaveList in place, under a second name that refers to the same object. I keep that in-place sort, since other code may have come to see the list in that order, and I build the fate-first order in a new list that only the loop walks. The second name then means something different from the first, so the old remark about both names being one list has to go.

For the popups I gather all matching fates in fatelist order and show them one at a time. Showing them all at once is not possible, because UnlockFatePanel is reached through GetInstance, and a second Refresh would overwrite the first. Each callback therefore either moves on to the next fate or, at the last one, shows the attribute change and closes the popup in the same order as today. For 301 the player now sees 11, then 12, then one attribute change; for an item with a single fate the calls are the same as at present, and with no match the attribute change comes straight away.

Between two popups I close the panel first and only then call Refresh for the next fate. The other way round, Close would take down the popup that had just been filled. This assumes that Refresh can open the panel again after Close from inside its own callback. The present code already calls Refresh without any separate show step, so that is probably fine, but it is the one thing I would try by hand on a hero with two fates on the same item.

A chain of popups also lasts longer than one, and the present callback reads beforAttribute and afterAttribute from the panel when it runs. The panel is a single shared instance, so if it were opened for another hero in the meantime, beforAttribute would be overwritten. I take the hero id and both attribute values once in changeClick and carry them through the chain. The afterAttribute field then has no purpose, and ShowAttributeChange takes the two values as parameters; both are private, so nothing outside is affected. beforAttribute stays, since open still has to record it before anything is worn.

Callers keep what they have. HeroPanelMain opens the panel through open, and GuideTreasure calls changeClick directly with an equip, so the guide also gets the full run of popups when its item belongs to several fates. Both signatures stay as they are. The guide depends on the transform of the panel, which I do not touch.

There are a few limits I accept. Fate gear worn by this hero is still filtered out by the host check in the loop, so it does not appear at the top or anywhere else. Fate gear worn by another hero now comes ahead of unworn ordinary gear, which is a visible change, but it matches how the first sort key already treats the one known fate item. Wearing an item whose fate has been announced before shows the popup again, as the loop does now, because it checks only the ids.

A test should pin the order first: with the gear above, the rows come out as 301, 305, 210, and with 305 not named by any fate they come out as 301, 210, 305. It should check that 305 receives its own id as fate equip while 210 receives 301. For the popups, wearing 301 should give fates 11 and 12 in that order with exactly one attribute change, after the second, and wearing 210 should give the attribute change with no popup. A last case should open the panel for another hero while the first popup is up and confirm that the shown values still belong to the first hero.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of equipment the player can put on the selected hero. open stores the hero's
  * attributes before any change, builds the panel and fills the list. Refresh rebuilds the item
- * wrappers and sorts the equipment with EquipComparer. It lists only gear not already worn by this
- * hero, and wires each item's click and focus callbacks. changeClick equips the item, closes the
- * panel and shows the attribute change. If the item completes one of the hero's fates, it first
- * shows a fate-unlock popup.
+ * wrappers, sorts the equipment with EquipComparer and then moves the gear of all the hero's fates
+ * to the front. It lists only gear not already worn by this hero, and wires each item's click and
+ * focus callbacks. changeClick equips the item, closes the panel and shows the attribute change. If
+ * the item belongs to any of the hero's fates, it first shows a fate-unlock popup for each of them,
+ * one after another.
  */
 using FairyGUI;
 using System;
@@ -23,11 +24,14 @@
 	private GList itemlistObj;
 
 	/// <summary>
-	/// Set in open before any change and compared with afterAttribute once an item is worn.
+	/// Set in open before any change and compared with the new attributes once an item is worn.
 	/// </summary>
 	private Attribute beforAttribute;
 
-	private Attribute afterAttribute;
+	/// <summary>
+	/// Ids of all gear tied to the fates of the current hero. Filled again on every Refresh.
+	/// </summary>
+	private readonly HashSet<int> fateEquips = new HashSet<int>();
 
 	private static ChangeEquipPanel _instance;
 
@@ -43,29 +47,63 @@
 			AudioManager.GetInstance().PlaySound("ui/z_daobing");
 			this.Show(false);
 			HeroPanel.GetInstance().EquipChangedRefresh();
+			// The popups below can outlast this call, so they get their own copies of the hero id
+			// and attributes instead of reading fields that the next open overwrites.
+			int wearer = this.heroid;
+			Attribute before = this.beforAttribute;
 			// Computed after WearEquipToHeroPos, so it includes the new item.
-			this.afterAttribute = GameManager.GetInstance().GetHeroAttribute(GameManager.savedata.GetHeroSave(this.heroid));
-			for (int i = 0; i < GameManager.localdata.GetHeroInfo(this.heroid).fatelist.Count; i++)
-			{
-				// At the first fate whose equip matches the worn item, the attribute change is
-				// delayed until the fate popup's callback runs. The return stops the plain call
-				// below, so the change is shown only once.
-				if (GameManager.localdata.GetFateInfo(GameManager.localdata.GetHeroInfo(this.heroid).fatelist[i]).equip == selectequip.id)
-				{
-					UnlockFatePanel.GetInstance().Refresh(this.heroid, GameManager.localdata.GetHeroInfo(this.heroid).fatelist[i], () => {
-						this.ShowAttributeChange();
-						UnlockFatePanel.GetInstance().Close();
-					});
-					return;
-				}
-			}
-			this.ShowAttributeChange();
-		}
-	}
-
-	private void ShowAttributeChange()
-	{
-		HeroPanel.GetInstance().ShowAttributeChange(this.beforAttribute, this.afterAttribute);
+			Attribute after = GameManager.GetInstance().GetHeroAttribute(GameManager.savedata.GetHeroSave(wearer));
+			List<int> fates = this.GetFatesOfEquip(wearer, selectequip.id);
+			if (fates.Count > 0)
+			{
+				// The last popup's callback shows the attribute change.
+				this.ShowUnlockedFates(wearer, fates, 0, before, after);
+			}
+			else
+			{
+				this.ShowAttributeChange(before, after);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the hero's fates that need the given equip, in fatelist order.
+	/// </summary>
+	private List<int> GetFatesOfEquip(int _heroid, int equipid)
+	{
+		List<int> fates = new List<int>();
+		foreach (int fateid in GameManager.localdata.GetHeroInfo(_heroid).fatelist)
+		{
+			if (GameManager.localdata.GetFateInfo(fateid).equip == equipid)
+			{
+				fates.Add(fateid);
+			}
+		}
+		return fates;
+	}
+
+	/// <summary>
+	/// Shows the popup for fates[index]. Its callback goes on to the next fate, or shows the
+	/// attribute change after the last one.
+	/// </summary>
+	private void ShowUnlockedFates(int _heroid, List<int> fates, int index, Attribute before, Attribute after)
+	{
+		UnlockFatePanel.GetInstance().Refresh(_heroid, fates[index], () => {
+			if (index + 1 < fates.Count)
+			{
+				// Close comes first, otherwise it would close the next fate's popup.
+				UnlockFatePanel.GetInstance().Close();
+				this.ShowUnlockedFates(_heroid, fates, index + 1, before, after);
+				return;
+			}
+			this.ShowAttributeChange(before, after);
+			UnlockFatePanel.GetInstance().Close();
+		});
+	}
+
+	private void ShowAttributeChange(Attribute before, Attribute after)
+	{
+		HeroPanel.GetInstance().ShowAttributeChange(before, after);
 	}
 
 	public void chooseItem(int pos, bool anim)
@@ -109,6 +147,38 @@
 		}
 	}
 
+	private void CollectFateEquips(int heroFateEquip)
+	{
+		this.fateEquips.Clear();
+		this.fateEquips.Add(heroFateEquip);
+		foreach (int fateid in GameManager.localdata.GetHeroInfo(this.heroid).fatelist)
+		{
+			this.fateEquips.Add(GameManager.localdata.GetFateInfo(fateid).equip);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the fate gear in front. Both groups keep their order from sorted.
+	/// </summary>
+	private List<EquipSave> FateEquipsFirst(List<EquipSave> sorted)
+	{
+		List<EquipSave> result = new List<EquipSave>();
+		List<EquipSave> others = new List<EquipSave>();
+		foreach (EquipSave equip in sorted)
+		{
+			if (this.fateEquips.Contains(equip.id))
+			{
+				result.Add(equip);
+			}
+			else
+			{
+				others.Add(equip);
+			}
+		}
+		result.AddRange(others);
+		return result;
+	}
+
 	public void Refresh(int _heroid)
 	{
 		this.heroid = _heroid;
@@ -120,9 +190,7 @@
 		this.equipitemlist.Clear();
 		List<EquipSave> equipSaveLists = GameManager.savedata.GetEquipSaveList();
 		int heroFateEquip = GameManager.localdata.GetHeroFateEquip(this.heroid);
-		// Both names refer to the same list, so the in-place sort below sets the order the loop
-		// walks.
-		List<EquipSave> equipSaves = equipSaveLists;
+		this.CollectFateEquips(heroFateEquip);
 		List<string> strs = new List<string>()
 		{
 			"own",
@@ -130,16 +198,19 @@
 			"qua",
 			"id"
 		};
-		// Sort keys in order: the hero's fate equip first, then unworn before worn, then higher
-		// quality, then lower id.
-		equipSaves.Sort(new EquipComparer(strs, this.heroid, heroFateEquip));
+		// Sort keys in order: heroFateEquip first, then unworn before worn, then higher quality,
+		// then lower id.
+		equipSaveLists.Sort(new EquipComparer(strs, this.heroid, heroFateEquip));
+		// EquipComparer takes only one fate equip, so the gear of the other fates is moved up
+		// afterwards. heroFateEquip stays in front of it.
+		List<EquipSave> equipSaves = this.FateEquipsFirst(equipSaveLists);
 		List<TVBtnG> tVBtnGs = new List<TVBtnG>();
 		int count = 0;
-		for (int i = 0; i < equipSaveLists.Count; i++)
+		for (int i = 0; i < equipSaves.Count; i++)
 		{
 			// Gear already worn by this hero is left out, so count and Index cover only the items
 			// shown.
-			if (equipSaveLists[i].host != this.heroid)
+			if (equipSaves[i].host != this.heroid)
 			{
 				GObject gObject = UIPackage.CreateObject("main", "EquipItem");
 				GObject child = this.itemlistObj.AddChild(gObject);
@@ -148,7 +219,10 @@
 					Index = count + 1
 				};
 				equipitem.Init(child.asCom);
-				equipitem.RefreshChangeEquip(equipSaveLists[i], heroFateEquip);
+				// Gear of any fate gets its own id as the fate equip, just as the heroFateEquip
+				// item does.
+				int itemFateEquip = this.fateEquips.Contains(equipSaves[i].id) ? equipSaves[i].id : heroFateEquip;
+				equipitem.RefreshChangeEquip(equipSaves[i], itemFateEquip);
 				// equipitem is declared inside the loop, so each lambda captures its own item.
 				equipitem.onclick = () => this.changeClick(equipitem.equipsave);
 				equipitem.onchoose = () => this.chooseItem(equipitem.Index, true);
